When the app is working offline, nothing tells the user how many records are waiting to be uploaded. The reconnect question does not say what it will sync, and choosing Reconnect with nothing pending does nothing at all, which looks like a broken menu item.

While offline, the Reconnect item should carry the number of waiting records and keep it current when balances are refreshed. Clicking the database name should also report what is waiting. The reconnect question should list the counts by kind, and an empty queue should produce a short message. Online behaviour stays as it is.

The offline side of this form already knows what is waiting to be uploaded, but it keeps that knowledge to itself. reconnectOffline counts the rows in Pos, PosBonds and EntryBonds, adds them into one number and uses it only to decide whether to go on. The number never reaches the screen, so someone who has worked offline for a while cannot tell whether there are two invoices waiting or two hundred.

The worst case is the empty one. When the sum is 0 the method returns false straight away, and menuSync_Click ignores the return value. From the user's side, clicking an item labelled Reconnect has no visible effect. The refusal itself may well be deliberate, because the method's own comment says it goes back online only if there is something to upload, so I keep that rule and make it speak.

The other case is the question. With 2 rows in Pos, 0 in PosBonds and 1 in EntryBonds, the total is 3 and the user reads "Do you want to sync invoices?" and nothing more. One of those three rows is not even in Pos, so the wording undersells what is about to happen. Under the new lines the same state shows "Waiting to sync: 3", then "Invoices: 2", then "Entry bonds: 1", and after that the same question as before. The kind with no rows is left out, so the text stays short.

I want the same three counts in several spots: the question, the menu label and the message behind the database name. Repeating three getCountE calls in each would let the list of tables drift apart over time, so a small private class, OfflinePending, holds the counts and getOfflinePending fills it. The total comes from getTotal, which makes the number in the label and the number that decides whether to ask the same sum over the same tables.

The wording has one home as well, getOfflinePendingText. It returns a single sentence when the total is 0 and the breakdown otherwise. Each fragment goes through ArbGlobal.getLang before it is joined, because a composed string with numbers in it cannot be looked up as one phrase. That includes the existing question, which used to go to showQuestion as a bare literal. The new phrases probably need entries in the language tables, and I still have to check what getLang does with a phrase it does not know.

For the menu, reloadMenuSyncText does nothing unless infoDB.isConOffline1 is set. That guard matters because menuSync is shared: the completion handler labels it "Sync" when isOpenSync is true and no offline work is going on, and the helper must not touch that label. It also keeps the counting away from the online database, where the same tables presumably hold every document and a count would say nothing about what is waiting.

Inside the helper the plain "Reconnect" text is assigned first and the count is appended afterwards. The order is deliberate. If the database is not open, or a count throws, the item still carries the label it has today and the error goes to addError under App733. In the completion handler this also means a failed count does not abort the rest of the method, since the helper catches its own exceptions. With a total of 3 the label reads "Reconnect (3)", and with 0 it stays "Reconnect".

A number in a menu is only useful if it moves. The completion handler sets it once, when the post-login worker finishes, and after that it would go stale with the first invoice saved. updateGallary is the natural place to renew it, because it already reloads the balances and the menu item for updating balances goes through it. Putting the call there covers the manual refresh as well as whatever else calls that override. I place it last, so the existing steps run in their present order before it.

I considered a timer that polls the counts. It would keep the label fresher, but it adds a recurring query and another object to look after for a number that only has to be roughly right between refreshes. The number that matters for the decision is counted again at the moment of the click, so a slightly old label cannot cause a wrong choice. The cost of hooking updateGallary is three count queries per refresh, and only while offline.

menuSync_Click now looks at what reconnectOffline returns. On false the user has either declined or had nothing to send, and the fresh count may differ from the label, so the label is renewed. False could also come from a path where the offline flag is no longer set; then the helper returns at its first check and leaves the label alone. On true the app is on its way back online, and the label is left for the completion handler to set.

The message behind the database name is the third spot. That handler already names the sync database when the connection type, the sync GUID and the startup option allow it. I add a separate check on isConOffline1 instead of nesting inside that condition, since being offline right now is a different question from being set up for sync. It also requires stateApp.isOpenDB, so a click without an open database does not try to count rows. This gives an answer even at times when the sync menu is hidden.

An alternative for the empty queue is to offer going online anyway. It is tempting, but it changes when the application switches databases, and whatever follows the question would then run in a state it never runs in today. A message explaining the refusal solves the silent click without that risk. The one thing I would check is whether anything besides the menu calls reconnectOffline, because such a caller would now show the message too; the method is private to the form, so that is a short search.

Nothing public changes shape. updateGallary keeps its signature, reconnectOffline still returns false for a total of 0 and for a declined question, and all the new members are private to the form. The comments on reconnectOffline, on updateGallary and on the balance menu handler do need to follow, since the first says a total of 0 returns without asking and the others list exactly what gets refreshed.

A test should pin the text and the label for a few count sets. Counts of 2, 0 and 1 give a total of 3, two detail lines and "Reconnect (3)"; counts of 0, 0 and 0 give the single sentence, the bare "Reconnect" and a false return with no question asked. A third case with isConOffline1 off should confirm that refreshing the balances leaves the "Sync" label untouched and that clicking the database name shows no waiting message. Declining the question should leave the user offline with a label that matches the current rows.

@@ -238,6 +238,12 @@
                 {
                     showMes(ArbDBGlobal.databaseSync.DBName);
                 }
+
+                // While working offline, one more message reports what is waiting to be uploaded.
+                if (ArbGlobal.infoDB.isConOffline1 && ArbGlobal.stateApp.isOpenDB)
+                {
+                    showMes(getOfflinePendingText(getOfflinePending()));
+                }
             }
             catch (Exception ex)
             {
@@ -255,7 +261,12 @@
             {
                 if (ArbGlobal.infoDB.isConOffline1)
                 {
-                    reconnectOffline();
+                    if (!reconnectOffline())
+                    {
+                        // Nothing was sent, so the label is brought in line with the rows that
+                        // are waiting now.
+                        reloadMenuSyncText();
+                    }
                 }
                 else
                 {
@@ -365,11 +376,12 @@
                     menuSync.Text = ArbGlobal.getLang("Sync");
                 }
                 // This check comes after the isOpenSync one, so when both flags are set the menu
-                // ends up labelled "Reconnect" rather than "Sync".
+                // ends up labelled "Reconnect", with the number of waiting records, rather than
+                // "Sync".
                 if (ArbGlobal.infoDB.isConOffline1)
                 {
                     setMenuSyncVisible(true);
-                    menuSync.Text = ArbGlobal.getLang("Reconnect");
+                    reloadMenuSyncText();
                 }
                 // A file path given at start is opened in the designer on the first completed run.
                 // It is then cleared so later syncs do not reopen it.
@@ -395,6 +407,91 @@
         }
 
         /// <summary>
+        /// Row counts of the tables that are uploaded when the app reconnects after offline work.
+        /// </summary>
+        private class OfflinePending
+        {
+            public int countPos = 0;
+            public int countPosBonds = 0;
+            public int countEntryBonds = 0;
+
+            public int getTotal()
+            {
+                return countPos + countPosBonds + countEntryBonds;
+            }
+        }
+
+        /// <summary>
+        /// Counts the waiting rows in the current database. The result is meaningful only while
+        /// the app is working offline, so callers check isConOffline1 first.
+        /// </summary>
+        OfflinePending getOfflinePending()
+        {
+            OfflinePending pending = new OfflinePending();
+            pending.countPos = ArbDBGlobal.con().getCountE("Pos");
+            pending.countPosBonds = ArbDBGlobal.con().getCountE("PosBonds");
+            pending.countEntryBonds = ArbDBGlobal.con().getCountE("EntryBonds");
+            return pending;
+        }
+
+        /// <summary>
+        /// Builds the localized summary of the waiting rows: the total, then one line for each
+        /// kind that has any. A total of 0 gives a single sentence instead.
+        /// </summary>
+        string getOfflinePendingText(OfflinePending pending)
+        {
+            int total = pending.getTotal();
+            if (total == 0)
+            {
+                return ArbGlobal.getLang("There is nothing waiting to sync");
+            }
+            string mes = ArbGlobal.getLang("Waiting to sync") + ": " + total.ToString();
+            mes += getOfflinePendingLine("Invoices", pending.countPos);
+            mes += getOfflinePendingLine("Invoice bonds", pending.countPosBonds);
+            mes += getOfflinePendingLine("Entry bonds", pending.countEntryBonds);
+            return mes;
+        }
+
+        string getOfflinePendingLine(string label, int count)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + ArbGlobal.getLang(label) + ": " + count.ToString();
+        }
+
+        /// <summary>
+        /// Labels the sync menu for offline work, e.g. "Reconnect (3)" when three records wait and
+        /// plain "Reconnect" when none do. Online, the label is left alone.
+        /// </summary>
+        void reloadMenuSyncText()
+        {
+            try
+            {
+                if (!ArbGlobal.infoDB.isConOffline1)
+                {
+                    return;
+                }
+                // The plain label is set first, so it is still there if counting fails.
+                string text = ArbGlobal.getLang("Reconnect");
+                menuSync.Text = text;
+                if (ArbGlobal.stateApp.isOpenDB)
+                {
+                    int total = getOfflinePending().getTotal();
+                    if (total > 0)
+                    {
+                        menuSync.Text = text + " (" + total.ToString() + ")";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("App733", ex);
+            }
+        }
+
+        /// <summary>
         /// Disables the main menu and strip panel while a wait is in progress, and re-enables them
         /// with true, so the user cannot start another command meanwhile.
         /// </summary>
@@ -418,7 +515,8 @@
         }
 
         /// <summary>
-        /// Refreshes the gallery, the quick list and the balances through updateGallary.
+        /// Refreshes the gallery, the quick list and the balances through updateGallary. While
+        /// offline, the number on the reconnect menu item is refreshed too.
         /// </summary>
         private void menuUpdateBalances_Click(object sender, EventArgs e)
         {
@@ -785,8 +883,8 @@
             }
         }
         /// <summary>
-        /// Marks the gallery for reload, refreshes the quick list with false and reloads balances,
-        /// in that order.
+        /// Marks the gallery for reload, refreshes the quick list with false, reloads balances and
+        /// renews the offline reconnect label, in that order.
         /// </summary>
         public override void updateGallary()
         {
@@ -795,6 +893,7 @@
                 GalleryBack.IsReload = true;
                 ArbPluginGlobal.refreshQuick(false);
                 reloadBalance();
+                reloadMenuSyncText();
             }
             catch (Exception ex)
             {
@@ -919,24 +1018,23 @@
         }
         /// <summary>
         /// Returns to the online database after offline work, if there is something to upload. Rows
-        /// in Pos, PosBonds and EntryBonds are counted; e.g. 2 + 0 + 1 = 3 leads to the prompt,
-        /// while a total of 0 returns false without asking.
+        /// in Pos, PosBonds and EntryBonds are counted; e.g. 2 + 0 + 1 = 3 leads to a prompt that
+        /// lists the counts, while a total of 0 shows a message and returns false without asking.
         /// </summary>
         bool reconnectOffline()
         {
             try
             {
-                int count1 = ArbDBGlobal.con().getCountE("Pos");
-                int count2 = ArbDBGlobal.con().getCountE("PosBonds");
-                int count3 = ArbDBGlobal.con().getCountE("EntryBonds");
-                int count = count3 + count1 + count2;
-
-                if (count == 0)
-                {
+                OfflinePending pending = getOfflinePending();
+                string pendingText = getOfflinePendingText(pending);
+
+                if (pending.getTotal() == 0)
+                {
+                    showMes(pendingText);
                     return false;
                 }
 
-                if (!showQuestion("Do you want to sync invoices?"))
+                if (!showQuestion(pendingText + Environment.NewLine + ArbGlobal.getLang("Do you want to sync invoices?")))
                 {
                     return false;
                 }
